Saving language keys drops keyless items only after the list has been cut into batches of 20. The rows that remain are spread unevenly across calls. A batch made only of keyless items still calls the stored procedure with empty key, value and flag lists. The update list does this even with no keyed item at all, and Save behaves the same. Null or empty delete keys leave empty slots in the delete list and can trigger a delete call that names nothing. Items and delete keys that name no row should never reach the procedure.

The insert and update paths in UpdateLangaugeKeys and the single path in Save share one pattern. Each takes the deserialised list and slices it with GetRange in steps of 20. Only then does it apply the `ResourceKey != null` filter inside every string.Join that builds ResourceKeyList, ResourceValueList and IsForMobileWebList. The filter is correct for alignment, because all three lists walk the same filtered sequence. It is applied at the wrong moment, though. A batch is 20 items of the raw list, not 20 rows that will actually be stored.

That has two effects. First, the batches are uneven. Take 30 new items where ten of the first twenty have no key. The first call carries ten rows and the second carries the last ten. One call of twenty would have done. Second, and worse, take 25 new items whose first 20 all have a null key. The first batch becomes three empty strings for the key, value and flag lists, and an empty DeleteKeyList on top. The stored procedure is still called with nothing to do. What SetLocalizationList does with that is up to the procedure. It probably returns a row of zeros, but it is a call that never needed to happen. It also depends on the procedure tolerating four empty lists at once.

The insert path at least guards the whole block. It checks whether any item has a key and skips the loop when none do, and the comment above the check admits that this is the only protection. The update path has no such check. If updateLangList holds two items with null keys, `updateLangList.Count > 0` is true. One call goes out with empty lists. Save has no guard either. A LanguageData list of keyless items sends one empty call per 20 of them.

The delete path has the same problem in its own form. DeleteKeyList is built with `string.Join('|', deleteLangList)`, and string.Join writes a null element as an empty string. So ["a", null, "b"] becomes "a||b", which hands the procedure an empty key between two real ones. A list holding only "" or null still passes `deleteLangList.Count > 0`. That sends a delete call whose DeleteKeyList is the empty string, the same value the insert and update calls use to say "delete nothing".

The cause in all four places is the same. Entries that cannot name a row are not removed before the code decides how many calls to make and what goes into them. The fix follows from that. I will filter once, up front, then batch and build the lists from the filtered sequence only.

For new and updated items I will build a keyed list with `!string.IsNullOrEmpty(x.ResourceKey)` and use it for the guard, the loop bound and GetRange. The three string.Join calls then select straight from lstLocalization with no Where. The alignment guarantee the old comment described still holds, and more plainly: all three lists walk the same batch. I am widening the condition from null to null-or-empty on purpose. An empty key names no row any more than a null one does. Today it would be sent as a blank slot in ResourceKeyList. Keys that only become empty after ',' and '|' are stripped are outside this check, and I am leaving them as they are.

For deletes I will build the list of non-empty keys once, next to the existing DeleteKeyList line. The join and the `Count > 0` guard will both use it. The note that '|' inside a delete key is not escaped stays true, so I keep it and add a line about the new filtering.

I considered leaving the batching alone and adding a check inside each loop that skips a batch whose key list came out empty. That removes the empty calls, but it keeps the uneven batches. It also spreads the same check across four loops. Filtering before batching fixes both effects with one line per list. It also makes the existing insert guard a simple count on the list it actually loops over.

I also considered pulling the three nearly identical batch loops into one helper. They differ in ways that matter, though. Save does not double single quotes, sends each item's own IsForMobileWeb, never adds the DeleteKeyList parameter, and resolves the tenant per batch. A shared helper would have to carry all of those differences as parameters, and that is a larger and riskier step than this fix needs. Each loop keeps its own shape and only changes which list it walks.

Now the examples. Take 25 new items, the first 20 keyless and the last 5 keyed as "k1" to "k5". Today there are two calls. The first has ResourceKeyList "", ResourceValueList "" and IsForMobileWebList "". The second has "k1|k2|k3|k4|k5" and five "0" flags. With the change there is a single call with the same five keys and flags and no empty call before it. For deletes, ["a", null, "b"] gives "a||b" today and "a|b" afterwards. [""] makes one delete call today and none afterwards. An update list of two keyless items makes one empty call today and none afterwards. The method then returns the counts from whatever the other lists contributed.

One edge case is the ResourceValueList property. The old Where filter kept keyless items with a null ResourceValueList away from the inner Select, and the up-front filter does the same. The existing warning that a keyed item must have a non-null ResourceValueList stays accurate, so I leave that comment alone. The Save header comment has to change. It says only an empty LanguageData list avoids a call, and after this a list whose items all lack a key also makes no call and returns "0|0|0". The insert-path comments about the guard and the batch example need rewording too, because the 45-item example now counts keyed items rather than raw ones.

Nothing changes for callers that send clean data. Items with keys are batched exactly as before when no keyless items are mixed in, and the quoting and stripping rules are untouched. The return format "inserted|updated|deleted" is untouched as well. The counts could differ only if the procedure used to report something for the empty calls, and it probably reports zeros there. The LocalizationController paths that call Save and UpdateLangaugeKeys keep their signatures and result strings.

A test should pin down the number of SetLocalizationList calls and the exact list strings for mixed input. For 25 items with 20 keyless first, it should expect one call, not two. For 30 items with scattered null and empty keys, it should expect twenty keyed rows in one call. An all-keyless update list or LanguageData list should make no call at all. For deletes, ["a", null, "b"] should produce "a|b", and [null, ""] should produce no delete call. One more case should check that a batch's three lists always have the same number of '|'-separated entries.

@@ -205,9 +205,12 @@
                 List<string> deleteLangList = JsonConvert.DeserializeObject<List<string>>(dictionary["DeleteLangList"].ToString());
 
                 string InsertedBy = dictionary["UserName"].ToString();
+                // Null or empty delete keys name no row, so they are dropped before joining; such an
+                // entry no longer leaves an empty slot ("a||b") or triggers a delete call by itself.
                 // Delete keys are joined with '|' unescaped, so a key that contains '|' would be
                 // split into two keys.
-                string DeleteKeyList = string.Join('|', deleteLangList);
+                List<string> deleteKeys = deleteLangList.Where(x => !string.IsNullOrEmpty(x)).ToList();
+                string DeleteKeyList = string.Join('|', deleteKeys);
 
                 string tenantCode = dictionary["TenantCode"].ToString();
                 TenantHelper tenantHelper = new TenantHelper();
@@ -219,27 +222,27 @@
                 int updated = 0;
                 int deleted = 0;
 
-                // This only checks that at least one key is non-null. The loop still walks every
-                // item and drops null keys batch by batch, so a batch with only null keys sends
-                // empty lists.
-                if (newLangList.Where(x => x.ResourceKey != null).ToList().Count > 0)
-                {
-                    // Batches of 20: with 45 items the ranges are 0–19, 20–39 and 40–44, since
-                    // Math.Min(20, 45 − 40) is 5.
-                    for (int i = 0; i < newLangList.Count; i += 20)
-                    {
-                        List<eInspectionPlus.Model.Common.Localization> lstLocalization = newLangList.GetRange(i, Math.Min(20, newLangList.Count - i));
+                // Items with a null or empty key name no row, so they are dropped once, before
+                // batching. Every batch then holds up to 20 keyed rows, and no call is made with
+                // empty lists when some or all of the new items lack a key.
+                List<eInspectionPlus.Model.Common.Localization> newKeyedList = newLangList.Where(x => !string.IsNullOrEmpty(x.ResourceKey)).ToList();
+                if (newKeyedList.Count > 0)
+                {
+                    // Batches of 20 keyed items: with 45 of them the ranges are 0–19, 20–39 and
+                    // 40–44, since Math.Min(20, 45 − 40) is 5.
+                    for (int i = 0; i < newKeyedList.Count; i += 20)
+                    {
+                        List<eInspectionPlus.Model.Common.Localization> lstLocalization = newKeyedList.GetRange(i, Math.Min(20, newKeyedList.Count - i));
                         // Rows are separated by '|' and one row's values by ',', so both
                         // characters are stripped from keys and values ("a,b|c" becomes "abc").
                         // Single quotes in keys are doubled. Null or empty values keep their slot
                         // as "". ResourceValueList must not be null for any item with a key, or
                         // Select throws.
-                        string ResourceKeyList = string.Join('|', lstLocalization.Where(x => x.ResourceKey != null).Select(x => x.ResourceKey.Replace(",", "").Replace("|", "").Replace("'","''")));
-                        string ResourceValueList = string.Join('|', lstLocalization.Where(x => x.ResourceKey != null).Select(x => string.Join(',', x.ResourceValueList.Select(y => string.IsNullOrEmpty(y) ? "" : y.Replace(",", "").Replace("|", "")))));
-                        // All three lists use the same ResourceKey != null filter, so entry i of
-                        // each belongs to the same row. This path always sends 0 as the flag,
-                        // unlike Save.
-                        string IsForMobileWebList = string.Join('|', lstLocalization.Where(x => x.ResourceKey != null).Select(x => 0));
+                        string ResourceKeyList = string.Join('|', lstLocalization.Select(x => x.ResourceKey.Replace(",", "").Replace("|", "").Replace("'","''")));
+                        string ResourceValueList = string.Join('|', lstLocalization.Select(x => string.Join(',', x.ResourceValueList.Select(y => string.IsNullOrEmpty(y) ? "" : y.Replace(",", "").Replace("|", "")))));
+                        // All three lists walk the same keyed batch, so entry i of each belongs
+                        // to the same row. This path always sends 0 as the flag, unlike Save.
+                        string IsForMobileWebList = string.Join('|', lstLocalization.Select(x => 0));
 
                         List<System.Data.Common.DbParameter> parameters = new List<System.Data.Common.DbParameter>();
                         parameters.Add(dB.GetParameter(DBParameterLocal.ResourceKeyList, ResourceKeyList));
@@ -270,14 +273,17 @@
 
                 // Updates go through the same procedure as inserts, so each call's counts are
                 // reported by the procedure, not by which list the rows came from.
-                if (updateLangList.Count > 0)
-                {
-                    for (int i = 0; i < updateLangList.Count; i += 20)
-                    {
-                        List<eInspectionPlus.Model.Common.Localization> lstLocalization = updateLangList.GetRange(i, Math.Min(20, updateLangList.Count - i)) ;
-                        string ResourceKeyList = string.Join('|', lstLocalization.Where(x => x.ResourceKey != null).Select(x => x.ResourceKey.Replace(",", "").Replace("|", "").Replace("'", "''")));
-                        string ResourceValueList = string.Join('|', lstLocalization.Where(x => x.ResourceKey != null).Select(x => string.Join(',', x.ResourceValueList.Select(y => string.IsNullOrEmpty(y) ? "" : y.Replace(",", "").Replace("|", "")))));
-                        string IsForMobileWebList = string.Join('|', lstLocalization.Where(x => x.ResourceKey != null).Select(x => 0).ToList());
+                // Keyless items are dropped before batching here too, so an update list with no
+                // keyed item makes no call.
+                List<eInspectionPlus.Model.Common.Localization> updateKeyedList = updateLangList.Where(x => !string.IsNullOrEmpty(x.ResourceKey)).ToList();
+                if (updateKeyedList.Count > 0)
+                {
+                    for (int i = 0; i < updateKeyedList.Count; i += 20)
+                    {
+                        List<eInspectionPlus.Model.Common.Localization> lstLocalization = updateKeyedList.GetRange(i, Math.Min(20, updateKeyedList.Count - i)) ;
+                        string ResourceKeyList = string.Join('|', lstLocalization.Select(x => x.ResourceKey.Replace(",", "").Replace("|", "").Replace("'", "''")));
+                        string ResourceValueList = string.Join('|', lstLocalization.Select(x => string.Join(',', x.ResourceValueList.Select(y => string.IsNullOrEmpty(y) ? "" : y.Replace(",", "").Replace("|", "")))));
+                        string IsForMobileWebList = string.Join('|', lstLocalization.Select(x => 0).ToList());
 
                         List<System.Data.Common.DbParameter> parameters = new List<System.Data.Common.DbParameter>();
                         parameters.Add(dB.GetParameter(DBParameterLocal.ResourceKeyList, ResourceKeyList));
@@ -303,7 +309,7 @@
 
                 // Every delete key goes in one call with empty key, value and flag lists; deletes
                 // are not batched.
-                if (deleteLangList.Count > 0)
+                if (deleteKeys.Count > 0)
                 {
                     List<System.Data.Common.DbParameter> parameters = new List<System.Data.Common.DbParameter>();
                     parameters.Add(dB.GetParameter(DBParameterLocal.ResourceKeyList, ""));
@@ -340,8 +346,8 @@
         /// </summary> 
         public string Save(Dictionary<string,object> dictionary)
         {
-            // Expects TenantCode, InsertedBy and LanguageData. An empty LanguageData list makes no
-            // call and returns "0|0|0".
+            // Expects TenantCode, InsertedBy and LanguageData. An empty LanguageData list, or one
+            // whose items all have a null or empty key, makes no call and returns "0|0|0".
             try
             {
                 string tenantCode = dictionary["TenantCode"].ToString();
@@ -352,16 +358,19 @@
                 int deleted = 0;
 
                 List<eInspectionPlus.Model.Common.Localization> languageData = JsonConvert.DeserializeObject<List<eInspectionPlus.Model.Common.Localization>>(dictionary["LanguageData"].ToString());
-                for (int i = 0; i < languageData.Count; i += 20)
-                {
-                    List<eInspectionPlus.Model.Common.Localization> lstLocalization = languageData.GetRange(i, Math.Min(20, languageData.Count - i));
+                // Items with a null or empty key name no row, so they are dropped once, before
+                // batching. Each batch holds up to 20 keyed rows and no call is made with empty lists.
+                List<eInspectionPlus.Model.Common.Localization> keyedData = languageData.Where(x => !string.IsNullOrEmpty(x.ResourceKey)).ToList();
+                for (int i = 0; i < keyedData.Count; i += 20)
+                {
+                    List<eInspectionPlus.Model.Common.Localization> lstLocalization = keyedData.GetRange(i, Math.Min(20, keyedData.Count - i));
 
                     // Unlike UpdateLangaugeKeys, single quotes in keys are not doubled here.
                     // Commas and pipes are stripped because they are the row and value separators.
-                    string ResourceKeyList = string.Join('|', lstLocalization.Where(x => x.ResourceKey != null).Select(x => x.ResourceKey.Replace(",", "").Replace("|", "")));
-                    string ResourceValueList = string.Join('|', lstLocalization.Where(x => x.ResourceKey != null).Select(x => string.Join(',', x.ResourceValueList.Select(y => string.IsNullOrEmpty(y) ? "" : y.Replace(",", "").Replace("|", "")))));
+                    string ResourceKeyList = string.Join('|', lstLocalization.Select(x => x.ResourceKey.Replace(",", "").Replace("|", "")));
+                    string ResourceValueList = string.Join('|', lstLocalization.Select(x => string.Join(',', x.ResourceValueList.Select(y => string.IsNullOrEmpty(y) ? "" : y.Replace(",", "").Replace("|", "")))));
                     // Each item's own IsForMobileWeb is sent, aligned by position with the keys.
-                    string IsForMobileWebList = string.Join('|', lstLocalization.Where(x => x.ResourceKey != null).Select(x => x.IsForMobileWeb));
+                    string IsForMobileWebList = string.Join('|', lstLocalization.Select(x => x.IsForMobileWeb));
 
                     // The tenant lookup and DBHelper are created again for every batch of 20.
                     TenantHelper tenantHelper = new TenantHelper();
